The two directory listing actions read the disk even when the result cannot be used. A group with no parameter names still has every directory listed, and the lists are then dropped. A group in which two paths give the same key fails only after the directories, the clashing one included, have been listed, which is slow on large trees. Groups without names should cost no disk access, so a bad path or clashing key in one no longer fails the step. A key clash in any other group should be raised before any of its directories is read.

The expensive part of both actions is the call to HelperFiles.GetAllFiles or HelperFiles.GetAllDirectories, made once for each path on the left of a group. With the subdirectory flag on, that call probably visits a whole tree, so its cost dwarfs anything else in the loop. Making these actions faster therefore means avoiding walks whose result nobody receives, and the present loops make such walks in two situations.

The first is a group whose Item2 is empty. The inner loop over dir.Item1 runs regardless, fills res, and then the loop over dir.Item2 has nothing to set. The existing comment in the files action says as much: such a group lists its files but stores nothing. Whether HelperParser hands back an empty Item2 for text with no names, rather than rejecting it or giving one blank name, still has to be checked. If it gives a blank name, the group is handled as one with a name, just as it is now.

The second is a key clash. The key is computed and the walk is finished before res.Add gets a chance to object, because the listing is an argument of that call. Take the group "C:\data\in, D:\backup\in => Files" with IdentifyByFullName false. Both keys are "in". Today the files action walks C:\data\in, walks D:\backup\in as well, and only then throws ArgumentException, so Files is never set from this group. With the new order both keys are added first, the second Add throws the same exception type, and neither directory is read.

For the first situation I test dir.Item2.Any() at the top of the loop and move on when it is false. For "C:\a" with an empty Item2, the present code walks C:\a and drops the list; the new code does not touch the disk. A consequence is that a missing directory or a repeated path in a nameless group no longer stops the step. I accept that, since the group has no effect on the process instance, but it is a visible difference and has to be stated openly.

For the second I fill res in two passes: the first adds every key with a null value, the second assigns the listing through the indexer. Simply testing ContainsKey before each walk would save only the clashing directory, while the ones ahead of it would still be walked for nothing. Collecting the paths into a separate dictionary by key would work too, but then the walk would follow that dictionary's enumeration order. Looping over dir.Item1 twice keeps both the walk order and the order in which keys enter res. The null placeholders never escape, because SetParameter is reached only after the second pass has replaced all of them, and an exception in either pass leaves the method before that.

Both passes need the same key, in both actions, so the choice between the path and Path.GetFileName moves into one small private method. That also keeps the remark about roots in one place: "C:\" still yields an empty string as its simple name. The dictionary created before the outer loop is never read, since each group replaces it immediately, so res can be declared inside the loop. The comments on where Add throws and on nameless groups need to follow the new behaviour.

One ordering detail shifts. If a group contains both an unreadable directory and a clash, the clash now always surfaces first, whereas today a walk that fails earlier in the list wins. The step fails either way. Groups are still processed one after another, so parameters set by an earlier group remain set when a later one clashes, exactly as they are now.

Tests should pin four things for each action. A valid group with two paths yields the same keys and lists under every name. A nameless group pointing at a missing directory completes without an exception. Two paths sharing a folder name throw ArgumentException with IdentifyByFullName false, even when the first of them does not exist, which proves that no walk came first. Finally, a valid group ahead of a clashing one still has its parameter set.

@@ -131,7 +131,7 @@
         /// Lists files under groups of directories and stores each group's result, a dictionary
         /// from directory key to full file paths, under every parameter name of that group. The
         /// group text is read from the parameter named after the action itself, matching the
-        /// TextArea field in FormatDirectoryGetFiles.
+        /// TextArea field in FormatDirectoryGetFiles. A group with no parameter names is skipped.
         /// </summary>
         public virtual void ActionDirectoryGetFiles(ProcessInstance processInstance, WorkflowRuntime runtime, Dictionary<string, string> parameters)
         {
@@ -149,26 +149,32 @@
             var subDirectory = bool.Parse(GetParameter<ParametersForDirectory>(parameters, ParametersForDirectory.SubDirectory));
             var maskSubDirectories = GetParameter<ParametersForDirectory>(parameters, ParametersForDirectory.MaskSubDirectories);
             var maskFiles = GetParameter<ParametersForDirectory>(parameters, ParametersForDirectory.MaskFiles);
-            var res = new Dictionary<string, List<string>>();
             foreach (var dir in directories)
             {
+                // Without names there is nowhere to store the result, so nothing is read.
+                if (!dir.Item2.Any())
+                {
+                    continue;
+                }
                 // Each group gets a fresh dictionary, so keys from one group never carry into the
                 // next.
-                res = new Dictionary<string, List<string>>();
+                var res = new Dictionary<string, List<string>>();
+                // All keys are added before any directory is read, so a repeated key makes
+                // Dictionary.Add throw ArgumentException ahead of the slow listing.
+                foreach (var path in dir.Item1)
+                {
+                    res.Add(GetDirectoryKey(path, identifyByFullName), null);
+                }
                 // With IdentifyByFullName true, the example group above yields { "C:\a": [...],
-                // "C:\b": [...] }; listing the same path twice in one group makes Dictionary.Add
-                // throw ArgumentException and stops the action partway.
+                // "C:\b": [...] }.
                 foreach (var path in dir.Item1)
                 {
-                    // Path.GetFileName returns the simple name, so "C:\data\in" is keyed as
-                    // "in". For a root such as "C:\" it returns an empty string.
-                    var key = identifyByFullName ? path : Path.GetFileName(path);
                     // Only FullName of each entry is kept, so the lists hold full file paths
                     // whichever key style is chosen.
-                    res.Add(key, HelperFiles.GetAllFiles(path, subDirectory, maskSubDirectories, maskFiles).Select(x => x.FullName).ToList());
+                    res[GetDirectoryKey(path, identifyByFullName)] = HelperFiles.GetAllFiles(path, subDirectory, maskSubDirectories, maskFiles).Select(x => x.FullName).ToList();
                 }
                 // Every name on the right of '=>' is set to this group's dictionary with the same
-                // purpose; a group with no names lists its files but stores nothing.
+                // purpose.
                 foreach (var parameter in dir.Item2)
                 {
                     processInstance.SetParameter(parameter, res, setPurpose);
@@ -190,28 +196,44 @@
             var setPurpose = HelperEnum.GetValue<ParameterPurpose>(GetParameter<ParametersForDirectory>(parameters, ParametersForDirectory.ParameterPurpose), true, true);
             var subDirectory = bool.Parse(GetParameter<ParametersForDirectory>(parameters, ParametersForDirectory.SubDirectory));
             var maskSubDirectories = GetParameter<ParametersForDirectory>(parameters, ParametersForDirectory.MaskSubDirectories);
-            var res = new Dictionary<string, List<string>>();
             foreach (var dir in directories)
             {
+                // Without names there is nowhere to store the result, so nothing is read.
+                if (!dir.Item2.Any())
+                {
+                    continue;
+                }
                 // A fresh dictionary for each group so that keys do not leak between groups.
-                res = new Dictionary<string, List<string>>();
+                var res = new Dictionary<string, List<string>>();
                 // With IdentifyByFullName true the key is the path exactly as the parser returns
                 // it, so "C:\a" and "C:\a\" count as different keys under ordinal string
-                // comparison.
+                // comparison. Simple-name keys collide when two paths share a folder name, so Add
+                // throws then, before any directory is read.
                 foreach (var path in dir.Item1)
                 {
-                    // Simple-name keys collide when two paths share a folder name, so Add below
-                    // throws then.
-                    var key = identifyByFullName ? path : Path.GetFileName(path);
+                    res.Add(GetDirectoryKey(path, identifyByFullName), null);
+                }
+                foreach (var path in dir.Item1)
+                {
                     // GetAllDirectories receives the SubDirectory flag and the subdirectory mask;
                     // the result is reduced to full paths.
-                    res.Add(key, HelperFiles.GetAllDirectories(path, subDirectory, maskSubDirectories).Select(x => x.FullName).ToList());
+                    res[GetDirectoryKey(path, identifyByFullName)] = HelperFiles.GetAllDirectories(path, subDirectory, maskSubDirectories).Select(x => x.FullName).ToList();
                 }
                 foreach (var parameter in dir.Item2)
                 {
                     processInstance.SetParameter(parameter, res, setPurpose);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the result key of a listed directory: the path itself or its simple name.
+        /// Path.GetFileName turns "C:\data\in" into "in" and a root such as "C:\" into an empty
+        /// string.
+        /// </summary>
+        private static string GetDirectoryKey(string path, bool identifyByFullName)
+        {
+            return identifyByFullName ? path : Path.GetFileName(path);
         }
 
         #endregion
